The assignee picker offers every local and provided assignee in one unbroken list, and the view model has nothing a view could bind to for narrowing it. On a project with many people, finding one means scrolling. We want users to be able to type part of a name, or several parts in any order and case, and see only the assignees that fit, best fits first. Searching must never change or lose the current selection, and a view must be able to tell when nothing fits. The existing full list stays as it is.

The view model publishes its choices through one property, Values, which ends by returning r_val with the extra assignee, if there is one, in last place. A view can bind to that list and nothing else. There is no text to search with and no shorter list to show, so the length of the picker is whatever the provider and the local names add up to. That is fine for ten people and tedious for several hundred.

The first question is whether Values itself should shrink while someone searches. I don't want that. BuildAssignee inserts a typed name at index 0 and then takes Values.FirstOrDefault(), and EnsureAssignee looks people up in the same list. If a search could hide entries from those lookups, a person who exists would look missing, and FirstOrDefault could return somebody other than the entry just inserted. So Values stays complete and the narrowed list becomes a second property, FilteredValues.

The second question is where the search text comes from. Reusing the typed name in m_assignee_string is tempting, but that string has another meaning: BuildAssignee turns it into a new ApiAssignee whose DisplayName is the text. Someone searching for "eng" would risk ending up with an assignee called "eng" in the shared local list. A separate FilterString keeps searching and naming apart, and nothing in it ever creates an entry.

For matching, I split the text at white space and require every word to occur somewhere in the display name, ignoring case under the current culture. That lets people enter a surname before a first name, or two fragments they remember. An entry without a display name cannot match and is treated as such rather than dereferenced. Only DisplayName is searched, because it is the one piece of text this class already relies on.

For order, names that start with the first word come before names that merely contain the words. OrderBy is a stable sort, so inside each group the entries keep the order they have in Values. I don't go further than that; a finer score would be hard to predict for the person typing.

An example makes it concrete. Say Values holds "Site Coordinator", "Structural Engineer", "Electrical Engineer" and "Engineering Manager", in that order, with nothing selected. Today a view gets those four whatever the user is looking for. With FilterString set to "eng", FilteredValues gives "Engineering Manager", "Structural Engineer", "Electrical Engineer": the first has rank 0, the other two have rank 1, and "Site Coordinator" is left out. With "eng str" only "Structural Engineer" remains, because no other name contains both fragments.

The delicate part is the selection. A WPF selector whose items no longer contain its selected item drops the selection, and with a two-way binding it can write null back into Assignee. Merely typing a search would then unassign somebody. So FilteredValues always keeps the entry that is m_assignee, even when it does not fit the words. It gets the no-match rank, int.MaxValue, and therefore sorts last, out of the way of the real hits.

That leads to a second need. If "Site Coordinator" is selected and the user types "xyz", FilteredValues holds just that one entry, so a view cannot conclude from an empty list that nothing was found. FilterHasMatches answers that directly: it is false here, because it asks only about real matches, and it is true whenever there is no search text. A text of blanks splits into no words and counts as no search, so FilteredValues then simply returns Values.

Changing the selection while a search is active has the same trap in another form. Once m_assignee moves to another person, the previous one is no longer protected and could vanish from the list while the control still holds it. Resetting the search at the start of the change, before m_assignee moves, avoids this: the view is given the full list, with the old and the new person both in it. An unmatched assignee that goes into s_local_assignees afterwards triggers its own notification. It is also the natural behaviour for a picker, since the search has done its job once somebody is chosen.

The consequence is that any real change of selection clears the search, including one made by the class when an asynchronous load finishes and the start assignee is applied. Someone who begins typing before that moment may have to type again. I accept that, because the alternative is risking the selection. UpdateAssignees also clears the search explicitly, since it starts over for another assignee and may begin with nothing selected, in which case the setter alone would not reset it. A reload with nobody selected leaves the text in place, and the new list is narrowed by it.

FilteredValues and FilterHasMatches both depend on Values, so every place that announces Values has to announce them as well. There are five such calls: in the Assignee setter, in ReloadAssignees without a provider, two in EnsureAssignee and one in BuildAssignee. Repeating three calls at each would invite one to be forgotten, so a small private OnValuesChanged raises all three. The Values notification still comes first and under the same conditions, including the raiseChanged distinction that avoids raising it twice.

I considered a WPF collection view with a filter predicate instead. Values appears to hand out a newly built list on each read, so a view over it would probably have to be recreated on every change, and the predicate and the selection handling would still be needed. Plain LINQ over the existing list is shorter and can be exercised without any controls.

Existing callers keep what they have. AssignToVM derives from this class and decides on AssigneeIsValid and Matches, and TestsVM constructs an instance and reads Assignee back; none of that touches the search text. While FilterString is null, assigning null to it does nothing, so a view that never searches sees only two additional property names being raised. Whether a derived class already has a member with one of the new names still has to be checked, though it is unlikely.

Tests should pin the behaviour that is easy to break: the word matching and order from the example above, blank text giving the full list, and Values staying complete during a search. The most important ones concern the selection: an unfitting selected assignee stays in FilteredValues in last place while FilterHasMatches is false, and choosing someone else sets FilterString back to null before the Assignee notification goes out. One more should check that adding a local name raises all three list notifications.

@@ -33,6 +33,12 @@
     private bool m_is_busy;
     private List<ApiAssignee> m_provided_assignees;
     private ApiAssignee m_extra_assignee;
+    private string m_filter_string;
+
+    /// <summary>
+    /// The rank of an assignee that does not fit the filter. It sorts behind every real match.
+    /// </summary>
+    private const int c_no_filter_match = int.MaxValue;
 
     /// <summary>
     /// This provides the list of all assignees, including the respective local assignees
@@ -56,6 +62,82 @@
     }
 
     /// <summary>
+    /// The text a user types to find someone in a long list of assignees. It is split at white space, and an
+    /// assignee fits when the display name contains every word, in any order and any case. Unlike AssigneeString,
+    /// this never creates or selects an assignee. It is reset whenever the selected assignee changes.
+    /// </summary>
+    public string FilterString
+    {
+      get { return m_filter_string; }
+      set
+      {
+        if (m_filter_string != value)
+        {
+          m_filter_string = value;
+          OnPropertyChanged(nameof(FilterString));
+          OnPropertyChanged(nameof(FilteredValues));
+          OnPropertyChanged(nameof(FilterHasMatches));
+        }
+      }
+    }
+
+    /// <summary>
+    /// This provides the assignees that fit FilterString, or all Values if there is nothing to filter by.
+    /// Names starting with the first word come first, otherwise the order of Values is kept.
+    /// </summary>
+    public IEnumerable<ApiAssignee> FilteredValues
+    {
+      get
+      {
+        var words = GetFilterWords();
+        if (words.Length == 0)
+        {
+          return Values;
+        }
+        // The selected assignee is kept even if it does not fit, since a picker whose list loses its
+        // selected item would reset the selection. Its rank puts it behind the real matches.
+        return Values
+          .Where(a => ReferenceEquals(a, m_assignee) || GetFilterRank(a, words) != c_no_filter_match)
+          .OrderBy(a => GetFilterRank(a, words))
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// This determines if any assignee fits FilterString. FilteredValues cannot tell this by being empty,
+    /// because it also holds a selected assignee that does not fit.
+    /// </summary>
+    public bool FilterHasMatches
+    {
+      get
+      {
+        var words = GetFilterWords();
+        return words.Length == 0 || Values.Any(a => GetFilterRank(a, words) != c_no_filter_match);
+      }
+    }
+
+    private string[] GetFilterWords()
+    {
+      // A null separator array splits at any white space, so blank text gives no words at all.
+      return m_filter_string?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Rates how well an assignee fits the filter words, lower being better
+    /// </summary>
+    /// <param name="a">the assignee to rate</param>
+    /// <param name="words">the filter words, at least one</param>
+    private static int GetFilterRank(ApiAssignee a, string[] words)
+    {
+      var nm = a.DisplayName;
+      if (nm == null || !words.All(w => nm.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+      {
+        return c_no_filter_match;
+      }
+      return nm.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase) ? 0 : 1;
+    }
+
+    /// <summary>
     /// This determines if an assignee is valid for setting.  Because we give the user the chance to type a name,
     /// we may have an empty assignee but a valid name string, hence the double testing against both assignee and string.
     /// </summary>
@@ -86,6 +168,9 @@
         {
           if (m_assignee != value)
           {
+            // Reset while the old assignee is still set, so the list offered to the picker holds both
+            // the old and the new selection during the change.
+            FilterString = null;
             ApiAssignee rq = null;
             if (value != null)
             {
@@ -106,7 +191,7 @@
                 // An unmatched assignee with a name becomes a local assignee so later Values
                 // lookups find it instead of adding a duplicate.
                 s_local_assignees.Add(m_assignee);
-                OnPropertyChanged(nameof(Values));
+                OnValuesChanged();
               }
             }
             OnPropertyChanged("Assignee");
@@ -178,7 +263,9 @@
 
     public void UpdateAssignees(Assignee startAssignee)
     {
-      // Clears the state before the asynchronous load so the old selection does not linger.
+      // Clears the state before the asynchronous load so the old selection does not linger. The
+      // filter is cleared explicitly, as the setter leaves it alone if nothing was selected.
+      FilterString = null;
       Assignee = null;
       AssigneeString = null;
       m_extra_assignee = null;
@@ -270,7 +357,7 @@
       }
       else
       {
-        OnPropertyChanged("Values");
+        OnValuesChanged();
       }
     }
 
@@ -290,14 +377,24 @@
           // When raiseChanged is true, Values is raised once below, so it is not raised twice.
           if (!raiseChanged)
           {
-            OnPropertyChanged(nameof(Values));
+            OnValuesChanged();
           }
         }
       }
       if (raiseChanged)
       {
-        OnPropertyChanged(nameof(Values));
-      }
+        OnValuesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises the change of Values together with everything that is derived from it
+    /// </summary>
+    private void OnValuesChanged()
+    {
+      OnPropertyChanged(nameof(Values));
+      OnPropertyChanged(nameof(FilteredValues));
+      OnPropertyChanged(nameof(FilterHasMatches));
     }
 
     /// <summary>
@@ -328,7 +425,7 @@
         }
         // Inserted at index 0 so the FirstOrDefault below picks exactly this new entry.
         s_local_assignees.Insert(0, new ApiAssignee() { DisplayName = m_assignee_string });
-        OnPropertyChanged("Values");
+        OnValuesChanged();
         Assignee = Values.FirstOrDefault();
       }
     }
